The percentage measures on the appraisal take fees, other costs and interest as a share of total scheme cost. That figure probably includes interest, so a cost's share shifts whenever interest does, even if the cost itself has not changed.

I want the same kind of percentage against scheme cost before interest. It should cover acquisition and works (singly and together), fees, other costs, interest, loan and subsidy. Loan and interest should also be available against that cost less subsidy. With no positive cost to measure against, the result should be empty. Existing measures and saved appraisals must stay as they are.

The appraisal already knows its cost before interest. TotalSchemeCostExInterest adds the acquisition, works, fees and other cost answers, and TotalSchemeCostExInterestMinusSubsidy takes TotalSubsidy away from it. What it lacks is any measure that uses either total as a divisor. The comments beside TotalFeesCostPcTSC, TotalOtherCostPcTSC and TotalInterestPcTSC all give the same formula, the amount times 100 over TotalSchemeCost.

That is the right question for some readers and the wrong one for others. The very name TotalSchemeCostExInterest suggests that TotalSchemeCost carries interest, though I infer that and the calculation still has to be checked. If it does, every percentage built on it mixes two things: how the money is split between headings, and how expensive it is to borrow. A change in the loan rate then moves the fee percentage although no fee has changed.

An example shows the size of it. Take acquisition 100000, works 250000, fees 30000 and other costs 20000, so the cost before interest is 400000. With interest of 21000 in the scheme cost, fees come to 3000000 / 421000, about 7.13 per cent. Double the interest to 42000 and the same fees read about 6.79 per cent. Measured against 400000 they are 7.5 per cent in both cases, which is the steady number someone comparing two schemes wants.

I want one figure per heading on that basis. For the same inputs acquisition gives 25, works 62.5, the two together 87.5, fees 7.5 and other costs 5. Acquisition, works, fees and other costs are exactly the parts of the divisor, so their four shares add up to 100, apart from tiny decimal rounding when the divisions do not come out even. That gives the set a built-in check, and one that the percentages of total scheme cost cannot offer without interest added in.

Interest, loan and subsidy are not parts of the divisor, so their figures are ratios and not shares. Interest of 21000 is 5.25 per cent of the 400000, a subsidy of 50000 is 12.5 per cent, and a loan of 350000 is 87.5 per cent. The loan can pass 100 when it also funds interest, and I leave that uncapped because capping would hide a real fact about the funding.

For loan and interest, the cost left after subsidy is just as natural a base, since subsidy probably reduces what has to be borrowed. In the example that base is 350000, so the loan reads 100 per cent and the interest 6 per cent. I offer both readings side by side for these two only. Fees or works against a net figure would no longer add to 100 and would invite misreading.

The obvious alternative is to follow the neighbours and declare each measure as an AnswerLight with its own PropID. I decide against it. A new PropID is a number that saved data and question configuration probably key on, and a stored answer also needs something to calculate and refresh it. The two existing totals are plain read-only properties worked out on each read, and a percentage of those totals fits that pattern. It can never be stale, because it reads the same answers the totals read.

Another choice would be to change the divisor in the existing percentages. That would alter numbers people already rely on, and the comments state their formula plainly. The interest measures, including TotalInterestPcTSC, are read by the unit summary, and TotalSchemeCost itself is the divisor in a separate business rule. Those figures have to keep their meaning, so the new ones sit next to them under names that end in PcTSCExInterest, which ties each to its divisor. The longer MinusSubsidy ending does the same for the net base.

All ten figures share one small private function, PercentOfCost, which takes the amount and the cost. It multiplies by 100 first and then divides, the order the existing formula comments use. Keeping the division in one place matters mostly for the empty case, which I want decided once and not ten times.

An appraisal with nothing entered yet has a cost of zero, and dividing a decimal by zero throws. A property getter that throws would be nasty for a screen or report that simply reads it. Returning zero is no better, because zero per cent reads as a real result. The existing PcTSC measures for fees, other costs and interest are decimal?, so null is already the way these figures say there is nothing to show, and the new ones return null as well.

The net base adds a second case. If subsidy equals the cost, the base is zero, and if it exceeds the cost, the base is negative. With a cost of 400000 and a subsidy of 450000 the base is -50000, and a loan of 10000 would come out as -20 per cent, which means nothing. So the guard is on a cost of zero or less, not only on zero. The gross loan ratio in that same appraisal still answers, at 2.5 per cent, because its own base is positive. A negative amount over a positive cost is left alone and gives a negative percentage.

Saved appraisals deserve some care, since a public getter on this class may be picked up by a JSON serializer. The figures are derived and have no business in stored data, so each one carries JsonIgnore. I leave the two existing totals without it, because saved files might already contain them and taking them out is a separate question. Leaving PropID off as well probably keeps the new members away from anything that walks the numbered answers.

The comment at the top of the file says the only logic is two read-only totals. That stops being true, so it has to mention the percentages, that they are worked out on each read, and that they have no PropID. The nearby remarks on nullability still hold, since they speak of the wrapped answers, whose types do not change.

Tests should pin the worked example: 25, 62.5, 87.5, 7.5 and 5 for the cost headings, with acquisition, works, fees and other costs adding to 100. They should show the fee figure standing still at 7.5 while interest goes from 21000 to 42000. They should also check 87.5 against 100 for the two loan ratios, 5.25 against 6 for interest, and 12.5 for subsidy. The empty cases need an appraisal with no costs, a subsidy equal to the cost and a subsidy above it. One last check is that a serialized appraisal contains none of the new names.

@@ -3,9 +3,10 @@
  * costs, subsidy, scheme totals, loan, cashflow and interest, and year-one income, each held in an
  * Answer or AnswerLight wrapper tagged with a PropID number. Every setter is internal, so only
  * code in the same assembly can replace a wrapper, while any caller can read it. The only logic
- * here is two read-only totals that add the acquisition, works, fees and other cost answers
- * through GetValue and then take subsidy away. Other members of the class are used but not
- * declared in this part.
+ * here is read-only: two totals that add the acquisition, works, fees and other cost answers
+ * through GetValue and then take subsidy away, and a set of percentages that measure costs,
+ * interest, loan and subsidy against those totals. The percentages are worked out on each read
+ * and have no PropID. Other members of the class are used but not declared in this part.
  */
 using DRABETRO.BL.Core;
 using LandscapeHelper;
@@ -105,6 +106,16 @@
         [PropID(5855)]
         public AnswerLight<decimal?> TotalFeesCostPcTSC { get; internal set; }
 
+        /// <summary>
+        /// TotalFeesCost x 100 / TotalSchemeCostExInterest. Interest is no part of the divisor, so
+        /// a change in interest alone leaves this share as it is.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalFeesCostPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalFeesCost.GetValue(), TotalSchemeCostExInterest); }
+        }
+
         // TotalFeesCost / (  DF on Dwelling (3) x GIA + DF on Dedicated Storage (3) x Storage Floor Area  + Gross Commercial Area + Garage + Gross Internal Area + Storage Floor Area +External Works )
         [PropID(5856)]
         public AnswerLight<decimal?> TotalFeesCostPerM2 { get; internal set; }
@@ -224,6 +235,16 @@
         [PropID(5216)]
         public AnswerLight<decimal?> TotalOtherCostPcTSC { get; internal set; }
 
+        /// <summary>
+        /// TotalOtherCost x 100 / TotalSchemeCostExInterest. With the acquisition, works and fees
+        /// shares on the same basis it adds up to 100.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalOtherCostPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalOtherCost.GetValue(), TotalSchemeCostExInterest); }
+        }
+
         // TotalOtherCost / (  Dwelling(3) x GIA + Dedicated Storage (3) x Storage Floor Area  + Gross Commercial Area + Garage + Gross Internal Area + Storage Floor Area +External Works )
         [PropID(5217)]
         public AnswerLight<decimal?> TotalOtherCostPerM2 { get; internal set; }
@@ -358,6 +379,22 @@
             // example, 400000 minus a subsidy of 50000 gives 350000. A negative subsidy would
             // raise the result.
             get {  return TotalSchemeCostExInterest - TotalSubsidy.GetValue(); }
+        }
+
+        /// <summary>
+        /// Shared by every percentage measured against the two totals above. Gives no value when
+        /// the cost is zero or less: there is nothing to divide by before costs are entered, and a
+        /// subsidy larger than the cost would turn the percentage negative.
+        /// </summary>
+        private static decimal? PercentOfCost(decimal amount, decimal cost)
+        {
+            if (cost <= 0m)
+            {
+                return null;
+            }
+
+            // Example: 30000 against a cost of 400000 gives 7.5.
+            return amount * 100m / cost;
         }
 
         #region Output Measures
@@ -391,6 +428,35 @@
         public AnswerLight<decimal?> TotalAcqAndWksCostPcUnit { get; internal set; }
         [PropID(5839)]
         public AnswerLight<decimal?> TotalAcqAndWksCostPcTsc { get; internal set; }
+
+        /// <summary>
+        /// (TotalAcqCost + TotalWksCost) x 100 / TotalSchemeCostExInterest. Equals the sum of the
+        /// two separate shares below.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAcqAndWksCostPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalAcqCost.GetValue() + TotalWksCost.GetValue(), TotalSchemeCostExInterest); }
+        }
+
+        /// <summary>
+        /// TotalAcqCost x 100 / TotalSchemeCostExInterest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAcqCostPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalAcqCost.GetValue(), TotalSchemeCostExInterest); }
+        }
+
+        /// <summary>
+        /// TotalWksCost x 100 / TotalSchemeCostExInterest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalWksCostPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalWksCost.GetValue(), TotalSchemeCostExInterest); }
+        }
+
         [PropID(5841)]
         public AnswerLight<decimal?> TotalAcqAndWorks { get; internal set; }
         /// <summary>
@@ -439,6 +505,26 @@
         [PropID(5889)]
         public AnswerLight<decimal> TotalLoanPerPerson { get; internal set; }
 
+        /// <summary>
+        /// TotalLoan x 100 / TotalSchemeCostExInterest. The loan is not part of the divisor, so the
+        /// result can go above 100.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalLoanPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalLoan.GetValue(), TotalSchemeCostExInterest); }
+        }
+
+        /// <summary>
+        /// TotalLoan x 100 / TotalSchemeCostExInterestMinusSubsidy. Holds no value when subsidy
+        /// covers the whole cost or more.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalLoanPcTSCExInterestMinusSubsidy
+        {
+            get { return PercentOfCost(TotalLoan.GetValue(), TotalSchemeCostExInterestMinusSubsidy); }
+        }
+
         #endregion
 
         #endregion
@@ -524,6 +610,26 @@
         [PropID(5868)]
         public AnswerLight<decimal?> TotalInterestPcTSC { get; internal set; }
 
+        /// <summary>
+        /// TotalInterest x 100 / TotalSchemeCostExInterest. This is interest as an addition to the
+        /// cost, not as a share of it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalInterestPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalInterest.GetValue(), TotalSchemeCostExInterest); }
+        }
+
+        /// <summary>
+        /// TotalInterest x 100 / TotalSchemeCostExInterestMinusSubsidy. Holds no value when subsidy
+        /// covers the whole cost or more.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalInterestPcTSCExInterestMinusSubsidy
+        {
+            get { return PercentOfCost(TotalInterest.GetValue(), TotalSchemeCostExInterestMinusSubsidy); }
+        }
+
         //TotalInterest / GrossFloorArea
         [PropID(5069)]
         public AnswerLight<decimal?> TotalInterestPcM2 { get; internal set; }
@@ -572,6 +678,16 @@
 
         [PropID(5903)]
         public AnswerLight<decimal?> TotalSubsidyPerTSC { get; internal set; }
+
+        /// <summary>
+        /// TotalSubsidy x 100 / TotalSchemeCostExInterest. A result of 100 or more means that
+        /// subsidy covers the whole cost before interest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalSubsidyPcTSCExInterest
+        {
+            get { return PercentOfCost(TotalSubsidy.GetValue(), TotalSchemeCostExInterest); }
+        }
 
         [PropID(5904)]
         public AnswerLight<decimal> TotalUnitSubsidy { get; internal set; }
